When a session drops and a new one connects while the old session's health check is still running, the new session cannot start its own check. The gate refuses it until the old worker reports, and that old result is thrown away anyway, so the new connection has no reachability result in the meantime. A newer session should get its check straight away, and the older result should never count. Repeated reconnects must not pile up running checks without limit. Callers should also be able to ask in advance whether a given session may start one.

Today Begin looks at one thing only: whether _active is set. If it is, the caller gets null, whatever epoch it passes. That is right for a second attempt within one session, because two checks of the same connection tell us nothing extra. It is wrong across sessions. The running probe carries the SessionEpoch of a session that is over, and the comment above Complete already says that a result is dropped once a newer session has begun. So the gate makes the live session wait for an answer that nobody will use.

A concrete case: Begin with epoch 5 hands out the probe with id 1, the user reconnects, and Begin with epoch 6 arrives while probe 1 is still waiting on the network. Under the present condition the second call returns null. Whether epoch 6 gets a check at all then depends on the caller trying again later, which I would have to check. With the new condition the second call returns a probe with id 2 and epoch 6, and probe 1 stops being the active one. When probe 1 finally reports, Complete finds that it is not _active, returns false and leaves probe 2 alone.

Complete is already most of the way there. Its reference comparison means a foreign or stale probe can neither clear _active nor be rendered, so replacing _active early is safe for the result path. Ids do not need any work either: they come from ++_next, so a refused call does not consume one and a superseding probe always gets a fresh one. The worker takes host, port, fullTunnel and OwnedProbeAllowed from the probe it is given, so an old worker keeps its own values for those.

The obvious alternative is to remember the refused request and start it when the old probe completes. I don't want that. Complete answers with a bool about rendering, so a queued probe would need a second channel back to the caller, and the new session would still sit through the remainder of the old timeout. Clearing _active from outside on disconnect would also work, but it puts the rule in every caller that ends a session, when the gate already holds both epochs and can decide by itself.

The cost of superseding is that more than one worker can be alive. The gate has no way to stop a worker, so a burst of reconnects could leave one behind per attempt. I therefore keep the set-aside probes in a small list and allow two of them; with the active one that makes three at most. Two is a judgement: enough for a quick double reconnect, small enough that the leftovers don't matter. With epochs 1, 2 and 3 started in a row and none finished, a call for epoch 4 gets null, just as it does today. Once probe 1 goes through Complete its slot is free, and the next call for epoch 4 gets id 4.

For the comparison I take strictly newer, not merely different. An equal epoch must still be refused, since that is the single-probe rule within a session. A lower epoch would be a late call on behalf of a dead session, and it should not push out the live one. This assumes that epochs only grow, which the wording about a newer session suggests and which is probably so. If one ever went backwards, the outcome would be today's refusal, not a wrong result.

Busy keeps its exact meaning, that there is an active probe, because something may use it for display. That leaves a trap, though: a caller that tests Busy before calling Begin would still block the new session. So I put the decision in CanBegin, which takes the epoch, and let Begin use the same method so that the two cannot disagree. Any such caller of Busy has to be checked and probably moved over; I keep that apart from this work.

Slots are given back only through Complete, so every worker has to report even when its session is gone. That is probably the case already, because a worker that stayed silent would leave _active set today and block every later check. Removing a probe that is not in the list does nothing, so a double report stays harmless. The gate remains free of locks and relies on the main thread as before; the list adds no new requirement there.

Tests should pin down that the same epoch and an older epoch are refused while a probe is active, and that a newer epoch gets a probe with a higher id. They should also show that completing the superseded probe returns false and leaves Busy true, and that the active probe still completes as renderable afterwards. The last case is the limit: refusal with two set aside, then acceptance after one of them reports. Any existing test that expects null for a newer epoch describes the behaviour being changed and has to follow.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Sylevik.App
 {
     // The reachability check after connect, made testable. Main-thread only; Begin() is the
@@ -32,17 +34,43 @@
     }
 
     /// <summary>
+    /// Hands out the one probe whose result may count. A newer session takes that place from an
+    /// older session's probe without waiting for it; the older worker runs out on its own and
+    /// its result is dropped.
     /// No locking here, which relies on main-thread-only use.
     /// </summary>
     internal sealed class SessionHealthProbeGate
     {
+        // How many superseded probes may still be running when a newer session wants to push
+        // out the active one. Keeps a burst of reconnects from piling up workers.
+        private const int MaxSuperseded = 2;
+
+        private readonly List<SessionHealthProbe> _superseded = new List<SessionHealthProbe>();
         private SessionHealthProbe _active;
         private long _next;
 
         public bool Busy { get { return _active != null; } }
 
-        // null while a probe is already running. Ids increase forever, so a reply from one
-        // attempt cannot authorise a later one.
+        // Whether Begin would hand out a probe for this session now. Busy cannot tell: it is
+        // also true while the active probe belongs to an older session.
+        public bool CanBegin(int epoch)
+        {
+            if (_active == null)
+            {
+                return true;
+            }
+            // One probe per session at a time, and a late call for an older session must not
+            // push out the newer one.
+            if (epoch <= _active.SessionEpoch)
+            {
+                return false;
+            }
+            return _superseded.Count < MaxSuperseded;
+        }
+
+        // null while a probe of the same or a newer session is active, or while an older one is
+        // active and too many superseded probes are still running. Ids increase forever, so a
+        // reply from one attempt cannot authorise a later one.
         public SessionHealthProbe Begin(
             int epoch,
             string host,
@@ -51,10 +79,15 @@
             int proxyPort,
             bool ownedProbeAllowed)
         {
-            // Only one probe runs at a time, and the caller gets null while it does.
+            if (!CanBegin(epoch))
+            {
+                return null;
+            }
+            // The older session's worker cannot be stopped from here. It is set aside and holds
+            // its slot until it reports through Complete.
             if (_active != null)
             {
-                return null;
+                _superseded.Add(_active);
             }
             // Ids start at 1 and are never reused.
             return _active = new SessionHealthProbe(
@@ -67,13 +100,16 @@
                 ownedProbeAllowed);
         }
 
-        // Releases only the active probe. Returns whether its result may still be rendered —
+        // Releases the given probe, active or superseded. Every worker must report here, or its
+        // slot stays taken. Returns whether its result may still be rendered —
         // false when a newer session has since begun (the superseded result is dropped).
         public bool Complete(SessionHealthProbe probe, int currentEpoch, bool connected)
         {
-            // A stale or foreign probe neither releases the active one nor renders.
+            // A stale or foreign probe neither releases the active one nor renders. A superseded
+            // one gives back its slot; for any other probe the removal does nothing.
             if (!ReferenceEquals(_active, probe))
             {
+                _superseded.Remove(probe);
                 return false;
             }
             _active = null;
